Raising a routed event does not fix its handlers up front. The route's elements are worked out before any handler runs, but each element's handlers are only read when the event reaches it. So a handler that adds or removes a handler on an element further along the route changes what runs for the event already in flight. Whether it does depends on where the two handlers sit in the tree. Every handler on the route should be fixed when the event is raised, in the same order as today. Changes made by handlers should then take effect only from the next raise.

RaiseEvent currently works in two stages. First it calls BuildRoute, which fixes the list of elements: the source alone for Direct, the source and its parents for Bubble, and that same list reversed for Tunnel. Then it walks that list, and at each element it calls InvokeClassHandlers and then InvokeInstanceHandlers. The element list is fixed before the first handler runs, but the handlers are not. Each element's class listeners and instance handlers are looked up only when the walk reaches that element.

InvokeInstanceHandlers does take a copy. It calls ToArray on the list from the EventHandlersStore, and its summary promises that handlers added or removed meanwhile do not disturb it. That copy only protects the element currently being visited. It is taken when the walk arrives at the element, not when the event is raised. So anything a handler does to the stores of elements still ahead on the route takes effect within the same raise.

Take a Bubble event raised on a child C whose routing parent is P. C has an instance handler h1, and h1 adds a handler h2 to P for the same event. The route is [C, P]. At C, h1 runs and adds h2 to P's store. The walk then reaches P, copies P's list, and h2 runs, even though it did not exist when the event was raised. Now turn it around: P has a handler h3, and h1 removes h3. Then h3 never runs for this event, although it was registered when the event started. If h1 had instead touched a handler on C itself, nothing would change, because C's copy was already taken. The same action behaves differently depending only on its position in the tree, and the file header and the summary comment suggest a stability that holds for just one element.

What I want is the model WPF's own event route uses. When an event is raised, everything that will run is captured: each element on the route together with every handler for it, in order. Only then does anything run. The per-element order stays exactly as it is now: class handlers for the element's type and its base types, following the RoutedEventHandlerInfoList chain through Next, then the element's instance handlers in store order. Elements still follow BuildRoute's order, so Tunnel is still outermost first. The only difference is when each lookup happens.

To do that I need something to hold a snapshot entry: a handler and the element it is invoked for. I will add a small private nested struct, RouteEntry. It holds a target and a RoutedEventHandlerInfo, and it invokes the handler with handler.InvokeHandler(target, e), which is the same call the code makes today. I keep the name off anything public and off the outer class's API. DependencyObjectExtensions still calls AddHandler, RemoveHandler, RaiseEvent and the DependencyObjectTypeProperty, with the same signatures and the same results for ordinary use.

InvokeClassHandlers and InvokeInstanceHandlers become AddClassHandlers and AddInstanceHandlers. Each takes the entry list, the target and the RoutedEvent, and appends entries instead of invoking. A new CollectHandlers method loops over the element list and calls both for each element, so the class-before-instance order is kept in one place. RaiseEvent then becomes three steps: build the element route, collect the entries, and invoke them in index order.

One alternative the code suggests is to keep invoking as we go and call ToArray earlier, for example by copying every element's list at the start of RaiseEvent into a parallel array of arrays. That is really the same snapshot with clumsier bookkeeping. It would also still leave class listeners being read late. Another alternative is to leave the order as it is and change only the comments to describe it honestly. But the behaviour itself is what is surprising, and WPF users will expect the snapshot semantics, so I prefer to fix the behaviour.

Class handlers need the same treatment for consistency. EventManager.GetDTypedClassListeners is probably rarely changed while an event is being raised, but a class handler registered from inside a handler should not take effect in the middle of a raise either. Reading the listener chain during collection covers that case too. Resolving and caching the element's DependencyObjectType moves into AddClassHandlers unchanged. It still calls GetDependencyObjectType, falls back to DependencyObjectType.FromSystemType, and stores the result with SetDependencyObjectType. It just happens during collection instead of interleaved with invocation.

With entries collected into a list of our own, AddInstanceHandlers no longer needs the ToArray copy. It reads store[routedEvent] once and appends each item. The copy that matters is now the entry list, which nothing outside RaiseEvent can reach. RemoveHandler can still drop an element's store from the ConditionalWeakTable when its count reaches zero during a raise. The snapshot already holds the handler infos, so removing the store does not affect the event in flight.

Under the new lines the two examples come out differently. For the first, collection gives [h1 for C] and nothing for P, so h1 runs, adds h2, and h2 does not run until the next raise. For the second, collection gives [h1 for C, h3 for P]. h1 removes h3 from P's store, but the snapshot entry for h3 still runs this time. Both results now match what was registered at the moment of the raise, whatever the position in the tree.

There are edge cases to check. Reentrant raises, where a handler raises the same or another event, each get their own element list and entry list from their own RaiseEvent call, so they do not share state. Whether a handler runs for already-handled events is still decided inside InvokeHandler. That method probably checks the flag passed as handledEventsToo against e.Handled, and since I call it exactly as before, that decision still happens when the handler runs, not when it is collected. Setting Handled in an early handler therefore still stops later ones exactly as it does now. e.Source and e.OriginalSource are set before collection, the same as today. An empty route or an element with no store adds nothing, just as the current guards skip nothing.

The file header and the two method summaries have to change, because they describe running handlers element by element and a per-element copy. I will say instead that the route and its handlers are captured first and then invoked, and that changes made during a raise take effect from the next one. BuildRoute and GetParent are not touched.

A test should pin down both directions. Raise a Bubble event on a child whose parent has no handler, with a child handler that adds one to the parent, and check that the new handler does not run on that raise but does run on the next. Have a child handler remove a parent handler, and check that the removed handler runs once more and then never again. Raise a Tunnel event and check that the order is still parent class handlers, parent instance handlers, child class handlers, child instance handlers. Also check that marking the event handled in the first handler still suppresses later handlers registered without handledEventsToo.

@@ -3,7 +3,9 @@
  * are kept in one EventHandlersStore held in a ConditionalWeakTable (not in a dependency property:
  * 3D children are Freezables, and setting a property on them would raise Changed). RaiseEvent builds
  * the route first (Direct: the source only; Bubble: the source then its parents; Tunnel: the same,
- * reversed), then at each element runs its class handlers and then a copy of its instance handlers.
+ * reversed), then takes a snapshot of every handler on it (at each element its class handlers, then
+ * its instance handlers) and only then invokes the snapshot in order. Handlers added or removed while
+ * the event is being raised, on any element of the route, change nothing until the next raise.
  * An element's parent is the target of its RoutedEvent.LogicalParentProperty while that is alive,
  * else its 3D parent for a 3D element, else its visual parent for a Visual or Visual3D, else its logical parent.
  */
@@ -31,6 +33,38 @@
             new ConditionalWeakTable<DependencyObject, EventHandlersStore>();
 
         /// <summary>
+        /// One handler on an event route, together with the element it is invoked for.
+        /// </summary>
+        private struct RouteEntry
+        {
+            private readonly DependencyObject target;
+            private readonly RoutedEventHandlerInfo handler;
+
+            public RouteEntry(DependencyObject target, RoutedEventHandlerInfo handler)
+            {
+                this.target = target;
+                this.handler = handler;
+            }
+
+            /// <summary>
+            /// Gets the element the handler is invoked for.
+            /// </summary>
+            public DependencyObject Target
+            {
+                get { return target; }
+            }
+
+            /// <summary>
+            /// Invokes the handler for the target.
+            /// </summary>
+            /// <param name="e">The event data.</param>
+            public void Invoke(RadRoutedEventArgs e)
+            {
+                handler.InvokeHandler(target, e);
+            }
+        }
+
+        /// <summary>
         /// Adds an instance handler for the routed event to the element.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -64,6 +98,7 @@
 
         /// <summary>
         /// Raises the routed event described by the arguments, starting at the element.
+        /// The handlers along the whole route are taken before the first one runs.
         /// </summary>
         /// <param name="element">The element the event is raised on.</param>
         /// <param name="e">The event data; its RoutedEvent says which event.</param>
@@ -76,11 +111,26 @@
             }
 
             List<DependencyObject> route = BuildRoute(element, e.RoutedEvent.RoutingStrategy);
+            List<RouteEntry> entries = CollectHandlers(route, e.RoutedEvent);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].Invoke(e);
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the handlers along the route: at each element, in route order,
+        /// its class handlers and then its instance handlers.
+        /// </summary>
+        private static List<RouteEntry> CollectHandlers(List<DependencyObject> route, RoutedEvent routedEvent)
+        {
+            List<RouteEntry> entries = new List<RouteEntry>();
             for (int i = 0; i < route.Count; i++)
             {
-                InvokeClassHandlers(route[i], e);
-                InvokeInstanceHandlers(route[i], e);
-            }
+                AddClassHandlers(entries, route[i], routedEvent);
+                AddInstanceHandlers(entries, route[i], routedEvent);
+            }
+            return entries;
         }
 
         /// <summary>
@@ -131,9 +181,9 @@
         }
 
         /// <summary>
-        /// Runs the class handlers registered for the element's type and its base types.
-        /// </summary>
-        private static void InvokeClassHandlers(DependencyObject target, RadRoutedEventArgs e)
+        /// Appends the class handlers registered for the element's type and its base types.
+        /// </summary>
+        private static void AddClassHandlers(List<RouteEntry> entries, DependencyObject target, RoutedEvent routedEvent)
         {
             DependencyObjectType type = target.GetDependencyObjectType();
             if (type == null)
@@ -141,31 +191,31 @@
                 type = DependencyObjectType.FromSystemType(target.GetType());
                 target.SetDependencyObjectType(type);
             }
-            for (RoutedEventHandlerInfoList list = EventManager.GetDTypedClassListeners(type, e.RoutedEvent); list != null; list = list.Next)
+            for (RoutedEventHandlerInfoList list = EventManager.GetDTypedClassListeners(type, routedEvent); list != null; list = list.Next)
             {
                 RoutedEventHandlerInfo[] handlers = list.Handlers;
                 for (int i = 0; i < handlers.Length; i++)
                 {
-                    handlers[i].InvokeHandler(target, e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs a copy of the element's own handlers, so handlers added or removed meanwhile do not disturb it.
-        /// </summary>
-        private static void InvokeInstanceHandlers(DependencyObject target, RadRoutedEventArgs e)
+                    entries.Add(new RouteEntry(target, handlers[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the element's own handlers, so that handlers added or removed while the event
+        /// is being raised do not disturb it.
+        /// </summary>
+        private static void AddInstanceHandlers(List<RouteEntry> entries, DependencyObject target, RoutedEvent routedEvent)
         {
             EventHandlersStore store;
             if (eventHandlersStores.TryGetValue(target, out store))
             {
-                List<RoutedEventHandlerInfo> list = store[e.RoutedEvent];
+                List<RoutedEventHandlerInfo> list = store[routedEvent];
                 if (list != null)
                 {
-                    RoutedEventHandlerInfo[] handlers = list.ToArray();
-                    for (int i = 0; i < handlers.Length; i++)
+                    for (int i = 0; i < list.Count; i++)
                     {
-                        handlers[i].InvokeHandler(target, e);
+                        entries.Add(new RouteEntry(target, list[i]));
                     }
                 }
             }
